In the accumulated-recharge menu, claiming a milestone closes the whole event menu. A player who has reached several milestones has to reopen it for every single reward. Claims are also fragile. The reward to apply is kept in one shared slot, so clicking a second milestone before the first reply arrives makes both replies grant the second milestone's reward. Clicking the same milestone twice sends two claims. After a successful claim the menu should stay open and show the updated list. Each reply should grant exactly the reward of the milestone it belongs to, and a milestone should send only one claim at a time.

Today `onBtnReceiveRewardClick` writes `senderData.main_data.rewards[senderData.tmp_index]` into the field `templateReward` and posts the claim with `reward_id` and `coin_require`. `onReceiveRewardSuccess(string)` then reads `templateReward` to add experience, silver, coin and items. It calls `SuKienManager.StaticScript.DisableMenu()` and shows the reward popup. The field's own comment admits the flaw: a second click before the reply replaces the reward.

Take two milestones A at index 0 and B at index 1. The player clicks A, then B, before A's reply returns. With the present lines `templateReward` ends up as `rewards[1]`, and both success callbacks apply `rewards[1]`. A's reward is never added locally and B's is added twice. Now take a double click on A. Two POSTs go out, because nothing remembers that a claim for A is already in flight. Both replies may report success, and the popup and local grant would then run twice.

The other gap is the flow itself. Every success closes the event menu, so claiming three reached milestones means opening the menu three times. Rows also never learn their new state from the server unless the menu is reopened, because the list is fetched only in `EnableMenu`.

I see two ways out of the reward mix-up. The first keeps the single field and blocks all clicks while any claim is pending. The second keeps the reward with its own request. The file already shows the closure pattern in `onScrollRewardsUpdate`, where an anonymous `delegate` captures `tmp`. I will use that pattern for the POST callback. An anonymous `delegate(string result)` captures a local `claimReward` and a claim key and passes both to `onReceiveRewardSuccess`. Each reply then applies the reward chosen at its click, whatever else was clicked in between. This also lets the `templateReward` field go away entirely. It is private, so no other code depends on it.

For duplicates I keep a `HashSet<string>` of pending claim keys. The key is built from `reward_id` and `coin_require` joined with a separator. These are exactly the two values the claim sends, so they identify what the server is asked for. They also do not depend on the row or list position of a refetched list. String concatenation works whatever their declared types are. A click whose key is already pending returns before anything is posted. The key is removed when that claim's success callback runs.

One edge remains. The POST here is only given a success callback, and the file never calls `RequestPost` with a failure handler. I will not assume an overload exists. So a claim whose reply never comes would keep its key forever. Also, the coroutines are started on this component, so closing the menu (probably deactivating the object) probably stops an in-flight claim coroutine before it can remove its key. For both reasons I clear the pending set in `EnableMenu`. Reopening the menu always starts with every milestone clickable. The server is asked once more at worst, and it is the authority on whether the milestone was already claimed.

To keep the menu open after a claim, the fetch moves out of `EnableMenu` into a method that clears the scroll and issues the GET. `EnableMenu` calls it. The claim success path calls it too, instead of closing the event menu, so claimed rows reload with the server's state and the next milestone can be claimed right away. The scroll is cleared before each fetch exactly as opening does today, so a refresh looks like a reopen. A failed refresh still goes through `onRequestGetFailrue`, which closes this menu. That matches what a failed fetch on open does.

Refreshing adds a new hazard. Several fetches can overlap: two claims succeed close together, or a refresh is still running when the menu is reopened. The replies may arrive in any order. If an older reply lands last, it would fill the scroll with a stale list and set the day label from old data. I add an `int fetchVersion` that each fetch increments and captures. Its success and failure callbacks only go on to `onRequestGetSuccess` / `onRequestGetFailrue` when the captured value still equals the current one. `DisableMenu` also increments it, so a fetch reply that still arrives after the menu was closed neither loads rows nor calls `DisableMenu` a second time. `onRequestGetSuccess` itself stays as it is: the back-references, the scroll load, the day label and the string-based countdown restart all keep working, and the comment that a repeated success leaves one countdown running stays true.

The refresh after a claim is guarded by `gameObject.activeInHierarchy`. `StartCoroutine` on an inactive object does not run. If the menu has been closed by the time a reply lands, the reward is still applied and shown, but no list is fetched for a menu nobody sees. The next `EnableMenu` fetches anyway.

The reward is still applied locally from the reward data chosen at click time, and the response string is still not read. I keep that comment, reworded to say the reward is the one kept with the claim. The order of the local grant is unchanged: experience, then silver if present, coin if present, items if present. The reward popup follows. The one caller-visible difference is that `SuKienManager.StaticScript.DisableMenu()` is no longer called after a claim. That is the requested behaviour. `OnBtnTichLuyClick` still closes the event menu before opening the VIP popup, and the public `DisableMenu` override keeps its signature. Other code that holds this manager as the event's recharge menu is unaffected.

The file's header comment describes the claim as storing the reward and closing the event menu on success. That becomes false, so I rewrite that sentence. The field comment for `templateReward` goes with the field. Its replacement documents the pending set and the fetch counter, and the new fetch method gets a summary in the file's style.

Under the new lines the A-then-B example gives this: A's click captures `rewards[0]` and key "A-id|A-coin", and B's click captures `rewards[1]` and its own key. A's reply applies `rewards[0]` and B's reply applies `rewards[1]`. Each reply also starts a refresh, and only the later one fills the scroll. A double click on A posts once; the second click finds the key pending and returns.

A test should pin down four things. Two different milestones clicked before any reply each get their own reward applied. A repeated click on a pending milestone sends no second POST. After a success the event menu is still open and a fresh GET is issued. A stale GET reply that arrives after a newer fetch started, or after `DisableMenu`, changes neither the scroll nor the menu state. It is also worth checking that reopening the menu clears a pending key whose reply was lost.

@@ -2,8 +2,9 @@
  * Drives the accumulated-recharge menu. Enabling the menu clears the scroll and fetches the event
  * data. On success each milestone gets a back-reference to the shared data and its position, the
  * scroll is filled, the day label is set and a countdown coroutine is restarted. Each loaded row
- * gets click handlers. A claim click stores the matching reward, posts the claim, and on success
- * applies that reward to the player, closes the event menu and shows it. A failed fetch closes
+ * gets click handlers. A claim click keeps the matching reward with its own request and posts the
+ * claim unless that milestone already has one waiting; on success the reward is applied to the
+ * player and shown, and the list is fetched again while the menu stays open. A failed fetch closes
  * this menu.
  */
 using UnityEngine;
@@ -23,10 +24,17 @@
     NapTichLuyData bufferData;
 
     /// <summary>
-    /// Reward of the milestone last clicked. It is set before the claim POST and read on success,
-    /// so a second click before the reply replaces it.
-    /// </summary>
-    RewardScript templateReward;
+    /// Keys of milestones whose claim POST has been sent and not answered yet. A milestone in this
+    /// set ignores further clicks, so one click sends one claim. The set is cleared when the menu
+    /// opens, so a reply that never came does not block a milestone for good.
+    /// </summary>
+    HashSet<string> pendingClaims = new HashSet<string>();
+
+    /// <summary>
+    /// Counts list fetches. Each fetch remembers the value it started with, and a reply whose value
+    /// is no longer current is dropped, so an older list never overwrites a newer one.
+    /// </summary>
+    int fetchVersion;
 
     void Awake()
     {
@@ -39,9 +47,32 @@
     public override void EnableMenu(int subMenu = 0)
     {
         base.EnableMenu(subMenu);
+        pendingClaims.Clear();
+
+        RequestMilestones();
+    }
+
+    /// <summary>
+    /// Clears the scroll and fetches the event data. Used when the menu opens and after every
+    /// successful claim, so claimed rows show their new state without reopening the menu.
+    /// </summary>
+    void RequestMilestones()
+    {
         ScrollTichLuy.GetComponent<InfiniteScroll>().ClearDataScroll();
 
-        StartCoroutine(RequestManager.staticScript.RequestGet(GameAPI.UrlGetNapTichLuy, onRequestGetSuccess, onRequestGetFailrue));
+        fetchVersion++;
+        int version = fetchVersion;
+        StartCoroutine(RequestManager.staticScript.RequestGet(GameAPI.UrlGetNapTichLuy,
+            delegate(string result)
+            {
+                if (version == fetchVersion)
+                    onRequestGetSuccess(result);
+            },
+            delegate(RequestResult result)
+            {
+                if (version == fetchVersion)
+                    onRequestGetFailrue(result);
+            }));
     }
 
     void onRequestGetSuccess(string result)
@@ -134,32 +165,59 @@
 
     void onBtnReceiveRewardClick(NapTichLuyMilestone senderData)
     {
-        // The reward is picked by the milestone's tmp_index from the shared rewards list.
-        templateReward = senderData.main_data.rewards[senderData.tmp_index];
+        // A milestone whose claim is still waiting for the server ignores further clicks.
+        string claimKey = GetClaimKey(senderData);
+        if (pendingClaims.Contains(claimKey))
+            return;
+
+        // The reward is picked by the milestone's tmp_index from the shared rewards list and kept
+        // with this claim, so the reply applies the reward of the milestone that was clicked even
+        // if other milestones are clicked before it arrives.
+        RewardScript claimReward = senderData.main_data.rewards[senderData.tmp_index];
+        pendingClaims.Add(claimKey);
 
         JSONObject tmpObj = new JSONObject();
         tmpObj.AddField("reward_id", senderData.reward_id);
         tmpObj.AddField("coin_require", senderData.coin_require);
 
-        StartCoroutine(RequestManager.staticScript.RequestPost(GameAPI.UrlNhanThuongNapTichLuy, tmpObj.ToString(), onReceiveRewardSuccess));
-    }
-
-    void onReceiveRewardSuccess(string result)
-    {
-        // The reward applied here is the one held from the click, and the response string is not
+        StartCoroutine(RequestManager.staticScript.RequestPost(GameAPI.UrlNhanThuongNapTichLuy, tmpObj.ToString(),
+            delegate(string result)
+            {
+                onReceiveRewardSuccess(claimKey, claimReward, result);
+            }));
+    }
+
+    /// <summary>
+    /// Identifies a milestone by the reward id and coin requirement sent with its claim, which do
+    /// not depend on the milestone's position in a fetched list.
+    /// </summary>
+    static string GetClaimKey(NapTichLuyMilestone milestone)
+    {
+        return milestone.reward_id + "|" + milestone.coin_require;
+    }
+
+    void onReceiveRewardSuccess(string claimKey, RewardScript reward, string result)
+    {
+        pendingClaims.Remove(claimKey);
+
+        // The reward applied here is the one kept with the claim, and the response string is not
         // read.
-        GameManager.playerUser.AddExp(templateReward.exp);
+        GameManager.playerUser.AddExp(reward.exp);
         
-        if (templateReward.silver_change != null)
-            GameManager.playerUser.SetSilverChange(templateReward.silver_change);
-        if (templateReward.coin_change != null)
-            GameManager.playerUser.SetCoinChange(templateReward.coin_change);
-
-        if (templateReward.items != null)
-            GameManager.playerUser.AddListItem(templateReward.items);
-
-        SuKienManager.StaticScript.DisableMenu();
-        PopupMenuController.staticScript.PopupReward.ShowPopup(templateReward);
+        if (reward.silver_change != null)
+            GameManager.playerUser.SetSilverChange(reward.silver_change);
+        if (reward.coin_change != null)
+            GameManager.playerUser.SetCoinChange(reward.coin_change);
+
+        if (reward.items != null)
+            GameManager.playerUser.AddListItem(reward.items);
+
+        PopupMenuController.staticScript.PopupReward.ShowPopup(reward);
+
+        // The event menu stays open; the list is fetched again so the claimed row shows its new
+        // state and the next milestone can be claimed right away. A closed menu is left alone.
+        if (gameObject.activeInHierarchy)
+            RequestMilestones();
     }
 
     /// <summary>
@@ -181,6 +239,8 @@
 
     public override void DisableMenu()
     {
+        // A fetch reply that still arrives after closing is dropped instead of filling the scroll.
+        fetchVersion++;
         base.DisableMenu();
     }
 } //end of class
